Verifying an approval link reads the query twice, with two different parsers: one decides whether the required parameters are there, and another reads their values. The two can disagree. For example, a link whose parameter names differ only in letter case is rejected by the presence check, even though the value reader would find them. The order of the hashed parts is also written out separately for building and for verification. Verification should read the link once, with one consistent set of rules, and the hashed sequence should be defined in one place for both sides.

Right now `TestIfLinkIsValid` first checks that the link is an absolute, well-formed URI. It then calls `TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams`, which builds a `Uri` and runs `HttpUtility.ParseQueryString` on its query. That check looks for did, ce and hash in `AllKeys` using LINQ `Contains`, which is an exact, case-sensitive string comparison. After that check passes, the method builds a second `Uri`, parses the same query again with `QueryHelpers.ParseQuery`, and reads every value from that dictionary. So whether a parameter is present and what its value is are decided by two different parsers with different rules.

The mismatch I can show most clearly is letter case. The dictionary from `QueryHelpers.ParseQuery` is built with a case-insensitive key comparer, so the reading code would find did under DID. The presence check compares `AllKeys` exactly. Take a query of DID=<guid>&ce=<email hash>&hash=<request hash>. Under the present lines, `AllKeys` holds "DID", `Contains("did")` is false, and the method returns false before anything is hashed. Under the new lines, the presence check asks the same dictionary that is later read, `ContainsKey("did")` is true, and the link goes on to the ordinary hash comparison. It passes only if the hash matches, exactly as for a lowercase link. Two parsers can also disagree in smaller ways, for example over a segment with no '='. A single parser means I do not have to reason about those cases at all.

The second weakness is that the order of the hashed parts exists twice. `BuildCompleteSecretLink` calls `GenerateSequenceForHash(documentReferenceID.ToString(), documentRevisionID?.ToString(), hashedCustomerEmail)`. Verification rebuilds the same order by adding entries to a `List<string>` under two ifs. A comment there already warns that changing the order in either place breaks every link. The fix is to make the order a property of the method itself. `GenerateSequenceForHash` will take a `Guid?` reference ID, a `Guid?` revision ID and the email hash, and join `documentReferenceID?.ToString()`, `documentRevisionID?.ToString()` and the hash with the empty separator. Both sides call it with the same three arguments, and the order is stated once.

I need the sequences to stay exactly what they are today, because every link already sent relies on them. For building, a `Guid` passes to the `Guid?` parameter implicitly. `?.ToString()` on a non-null value gives the same lowercase hyphenated text as `Guid.ToString()`. A null revision becomes a null string, which `string.Join` treats as empty, just as `documentRevisionID?.ToString()` did before. For a link with no revision, the sequence is still the reference GUID text followed directly by the email hash. With a revision, it is reference text, revision text and hash in that order, unchanged.

For verification, the old code added the reference ID only when did parsed as a GUID and the revision only when drid was present and parsed. The email hash was always added last. Passing null for an ID that did not parse adds nothing to the join, so the resulting string is identical in every case. A did that fails to parse still leaves `documentReferenceID` null and drops out of the sequence, as before.

I also considered keeping the `HttpUtility` presence check and only sharing the sequence method. That would leave the two parsers in place, and that is the inconsistency the task is about. I also considered dropping `QueryHelpers` and reading everything through `NameValueCollection`. But `GetHashedCustomerEmailFromLink` and the StringValues-based helpers are written around the `QueryHelpers` dictionary, including the comma-joining of repeated keys that their comments describe. Moving everything onto the parser that the value reading already uses is the smaller and more consistent choice. With `HttpUtility` gone, `using System.Web;` has no remaining use, so that import goes. `System.Linq` is still needed for the `Where` filter in the builder.

To parse once, I add a private `ParseLinkQuery` that constructs the `Uri` and returns `QueryHelpers.ParseQuery(uri.Query)`. `TestIfLinkIsValid` calls it once, after the well-formedness check. The presence helper becomes `TestIfQueryHasNecessaryParams` and takes that dictionary, checking did, ce and hash with `ContainsKey`. It still checks only presence. An empty "hash=" still passes, and the hash comparison decides, so its doc comment stays true. I extend that comment to say the keys now match the same way as when the values are read.

`GetHashedCustomerEmailFromLink` also goes through `ParseLinkQuery`, but its behaviour must not move. The `Uri` constructor inside the helper still throws on a relative URL. The result still goes to `GetHashedCustomerEmailFromQuery`, whose indexer still throws when ce is absent. Its doc comment stays accurate without changes.

For reading the GUIDs I add `ParseGuidFromQuery`. It returns the parsed value when the key exists and `Guid.TryParse` succeeds on the StringValues-to-string conversion, and null otherwise. This matches both old branches. For did, the key is guaranteed present by then, so `TryGetValue` behaves like the indexer. For drid, absence and parse failure both give null, as before. A repeated key still joins into a comma-separated string that fails to parse, as it did through the implicit conversion.

One detail in the present method needs care. Its first comment claims that every false return leaves all three out values null. That is not true of the lines as written. When the hash comparison fails, the out values have already been filled from the query and the method still returns false. Callers may depend on that, for instance by reading the hashed email of a rejected link, so I keep it. The out values are assigned from the parsed query before `CheckStringHashIsValid` runs. I rewrite the comment to say what actually holds: a link rejected before its values are read leaves all three null.

The control flow becomes early returns instead of one nested if. A malformed or relative URL returns false before any parsing, as now, and a missing required key returns false with the out values still null. The comment about drid not being required moves next to the presence check it describes. The comment about re-formatting a parsed GUID to lowercase, so that a case-changed GUID value still gives the same sequence, moves to the place where the IDs are read. That behaviour is untouched.

Edge cases I want to keep in mind: ce present but empty gives a null or empty email hash, which joins as empty, the same as before. did present but not a GUID leads to a hash check against a sequence without the reference text, which will normally fail, same as today. A query of only did and hash fails the presence check in both versions. The class comment at the top, that verification joins the values in the same order, becomes more literally true, so it needs no change.

Tests should pin down several things. The sequence for a built link, with and without a revision, must be byte-for-byte what the current builder hashes, checked with a fake `IHashService` that records its inputs. A freshly built link must verify and return the three values. A link with a tampered hash must return false but still fill the out values. A relative URL and a link missing ce must return false with all outs null. A link whose parameter names are uppercased must now reach the hash comparison and succeed when the hash matches. `GetHashedCustomerEmailFromLink` must still throw for a relative URL and for a missing ce.

The clearest change a caller can notice is that parameter names differing only in case are no longer rejected up front, and the hash still has to match. Built URLs, hashed sequences and exceptions stay as they are.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Web;
 
 namespace TELTATRO.DocumentApprover.Infrastructure
 {
@@ -35,10 +34,11 @@
             // appears in the URL, yet the customer can still be matched by hashing their email
             // again.
             string hashedCustomerEmail = _hashService.GetStringHash(customerEmail);
-            // The parts are joined with no separator, and a null revision becomes an empty string.
-            // Without a revision the sequence is the reference GUID text followed directly by the
-            // email hash, the same sequence that verification builds when drid is absent.
-            string secureLinkParts = GenerateSequenceForHash(documentReferenceID.ToString(), documentRevisionID?.ToString(), hashedCustomerEmail);
+            // Building and verification share one method for the sequence, so the order of the
+            // parts is defined in a single place. Without a revision the sequence is the reference
+            // GUID text followed directly by the email hash, the same sequence that verification
+            // builds when drid is absent.
+            string secureLinkParts = GenerateSequenceForHash(documentReferenceID, documentRevisionID, hashedCustomerEmail);
             string requestHash = _hashService.GetStringHash(secureLinkParts);
 
             // The null filter removes the drid entry when there is no revision, so the link has no
@@ -58,64 +58,52 @@
 
         public bool TestIfLinkIsValid(string secretApprovalRequestPageLink, out Guid? documentReferenceID, out Guid? documentRevisionID, out string hashedCustomerEmail)
         {
-            // The out values are cleared first, so every false return leaves all three null.
+            // The out values are cleared first, so a link rejected before its values are read
+            // leaves all three null.
             documentReferenceID = null;
             documentRevisionID = null;
             hashedCustomerEmail = null;
 
-            // drid is not required here, because a link built without a revision has no drid
-            // parameter. A relative or malformed URL returns false before any parsing.
-            if (Uri.IsWellFormedUriString(secretApprovalRequestPageLink, UriKind.Absolute) 
-                && TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams(secretApprovalRequestPageLink))
+            // A relative or malformed URL returns false before any parsing.
+            if (!Uri.IsWellFormedUriString(secretApprovalRequestPageLink, UriKind.Absolute))
             {
-                var secureLinkSequence = new List<string>();
-                var uriQuery = new Uri(secretApprovalRequestPageLink).Query;
-                var query = QueryHelpers.ParseQuery(uriQuery);
-                hashedCustomerEmail = GetHashedCustomerEmailFromQuery(query);
-
-                // If did does not parse as a GUID, documentReferenceID stays null and the sequence
-                // is built without it.
-                if (Guid.TryParse(query[_documentReferenceParameterName], out Guid docRefIDVal))
-                {
-                    documentReferenceID = docRefIDVal;
-                    // Parsing and then re-formatting gives the same lowercase hyphenated form that
-                    // Guid.ToString produced when the link was built, so a link whose GUID case
-                    // was changed still gives the same sequence.
-                    secureLinkSequence.Add(documentReferenceID.ToString());
-                }
-                // A drid that is missing or does not parse is left out, so the sequence matches
-                // one built without a revision.
-                if (query.TryGetValue(_documentRevisionParameterName, out var docRevIDQueryStringVal) && Guid.TryParse(docRevIDQueryStringVal, out Guid docRevIDVal))
-                {
-                    documentRevisionID = docRevIDVal;
-                    secureLinkSequence.Add(documentRevisionID.ToString());
-                }
-
-                // The email hash goes last, in the same order as in BuildCompleteSecretLink.
-                // Changing the order in either place breaks every link.
-                secureLinkSequence.Add(hashedCustomerEmail);
-
-                var secureLink = GenerateSequenceForHash(secureLinkSequence.ToArray());
-                var hash = GetHashFromQuery(query);
-
-                return _hashService.CheckStringHashIsValid(secureLink, hash);
+                return false;
             }
 
-            return false;
+            // The query is parsed once, and the same dictionary answers both whether the required
+            // parameters are present and what their values are, so the two answers cannot
+            // disagree. drid is not required here, because a link built without a revision has
+            // no drid parameter.
+            var query = ParseLinkQuery(secretApprovalRequestPageLink);
+            if (!TestIfQueryHasNecessaryParams(query))
+            {
+                return false;
+            }
+
+            // A did or drid that does not parse as a GUID is left out of the sequence, and the
+            // matching out value stays null. Re-formatting a parsed GUID gives the same lowercase
+            // hyphenated form that Guid.ToString produced when the link was built, so a link whose
+            // GUID case was changed still gives the same sequence.
+            documentReferenceID = ParseGuidFromQuery(query, _documentReferenceParameterName);
+            documentRevisionID = ParseGuidFromQuery(query, _documentRevisionParameterName);
+            hashedCustomerEmail = GetHashedCustomerEmailFromQuery(query);
+
+            var secureLink = GenerateSequenceForHash(documentReferenceID, documentRevisionID, hashedCustomerEmail);
+            var hash = GetHashFromQuery(query);
+
+            return _hashService.CheckStringHashIsValid(secureLink, hash);
         }
 
         /// <summary>
         /// Only the presence of the keys is checked here, so a key with an empty value such as
-        /// "hash=" still passes, and the hash comparison decides the result.
+        /// "hash=" still passes, and the hash comparison decides the result. The keys are looked
+        /// up in the same parsed query that the values are read from, so they match the same way.
         /// </summary>
-        private static bool TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams(string secretApprovalRequestPageLink)
+        private static bool TestIfQueryHasNecessaryParams(Dictionary<string, Microsoft.Extensions.Primitives.StringValues> query)
         {
-            var uri = new Uri(secretApprovalRequestPageLink);
-            var uriQuery = uri.Query;
-            var allQueryParamNamesFromLink = HttpUtility.ParseQueryString(uriQuery).AllKeys;
-            return allQueryParamNamesFromLink.Contains(_documentReferenceParameterName)
-                && allQueryParamNamesFromLink.Contains(_hashedCustomerEmailParameterName)
-                && allQueryParamNamesFromLink.Contains(_requestHashParameterName);
+            return query.ContainsKey(_documentReferenceParameterName)
+                && query.ContainsKey(_hashedCustomerEmailParameterName)
+                && query.ContainsKey(_requestHashParameterName);
         }
 
         /// <summary>
@@ -138,19 +126,41 @@
         /// </summary>
         public string GetHashedCustomerEmailFromLink(string secretApprovalRequestPageLink)
         {
-            var uri = new Uri(secretApprovalRequestPageLink);
-            var uriQuery = uri.Query;
-            var query = QueryHelpers.ParseQuery(uriQuery);
+            var query = ParseLinkQuery(secretApprovalRequestPageLink);
             return GetHashedCustomerEmailFromQuery(query);
         }
 
         /// <summary>
-        /// With no separator, the join is plain concatenation of the parts, and null parts count as
-        /// empty.
+        /// The one place that fixes the order of the hashed parts: reference ID, revision ID, then
+        /// the email hash. With no separator, the join is plain concatenation of the parts, and a
+        /// null ID counts as empty, so a missing revision adds nothing to the sequence.
         /// </summary>
-        private static string GenerateSequenceForHash(params string[] secureLinkParameters)
+        private static string GenerateSequenceForHash(Guid? documentReferenceID, Guid? documentRevisionID, string hashedCustomerEmail)
         {
-            return string.Join("", secureLinkParameters);
+            return string.Join("", documentReferenceID?.ToString(), documentRevisionID?.ToString(), hashedCustomerEmail);
+        }
+
+        /// <summary>
+        /// Parses the query of an absolute link. A relative URL makes the Uri constructor throw.
+        /// </summary>
+        private static Dictionary<string, Microsoft.Extensions.Primitives.StringValues> ParseLinkQuery(string secretApprovalRequestPageLink)
+        {
+            var uri = new Uri(secretApprovalRequestPageLink);
+            return QueryHelpers.ParseQuery(uri.Query);
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or its value does not parse as a GUID. A repeated
+        /// key is joined with commas by the StringValues-to-string conversion and does not parse.
+        /// </summary>
+        private static Guid? ParseGuidFromQuery(Dictionary<string, Microsoft.Extensions.Primitives.StringValues> query, string parameterName)
+        {
+            if (query.TryGetValue(parameterName, out var parameterValue) && Guid.TryParse(parameterValue, out Guid parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return null;
         }
     }
 }
